The excavator selection screen can only be driven with the mouse or touch. You click the left and right objects to switch between the two models and click select to continue. On a desktop build, or with a keyboard attached, the arrow keys and Enter do nothing, so a player who expects keyboard navigation is stuck with the pointer.

Keyboard navigation is wanted, and it should be possible to switch it off in the inspector. The arrow keys should step through the models exactly as the left and right objects do, keeping the same bounds. Return or keypad Enter should confirm the choice, and a locked model must still refuse.

Right now `Update` does three things in order. First it refreshes the lock display, `sel` and `bus` from `exnumber`. Then it casts a ray from the mouse position. Only when that ray hits something and `Input.GetMouseButtonDown (0)` fires does it look at which object was hit. Clicking `left` raises `exnumber` while it is below 2. Clicking `right` lowers it while it is above 1. Clicking the object named "select" loads `Application.loadedLevel + 1`, but only if `sel` is true. The only keyboard input the script reads is Escape on Android. Nothing else on the keyboard reaches the selection logic.

The gap is that the stepping and confirming rules live inside the raycast branch, tied to a collider hit. Keys cannot simply be added next to them. If key checks went inside `if (Physics.Raycast (ray, out hit))`, they would only work while the mouse pointer happened to be over some collider, which is nonsense for keyboard input. They have to sit outside the raycast. That means the same three rules would need to be reachable from two places.

I could copy the bodies into a second set of `if` statements for the keys. But then the bound checks (`exnumber < 2`, `exnumber>1`) and the `sel` gate would exist twice. The next person who adds a third excavator would have to remember to change both copies. I prefer to pull the three actions into small private methods, `StepLeft`, `StepRight` and `TrySelect`, and call them from both the click handling and the new key handling. The click branch then shrinks to three one-line calls. The rules stay in exactly one place.

Behaviour moved into those methods must come out the same for clicks. `StepLeft` keeps the existing log line and raises `exnumber` only while it is below 2. For `right`, the current code folds the bound into the hit test (`hit.collider.gameObject == right && exnumber>1`), so the "rite click" log only appears when a step actually happens. I keep that by putting both the log and the decrement inside `if (exnumber > 1)` in `StepRight`, and the click test becomes just `hit.collider.gameObject == right`. `TrySelect` holds the `if (sel)` check around `Application.LoadLevel (Application.loadedLevel + 1)` unchanged. A click on a locked model still does nothing.

For the keys I use `Input.GetKeyDown` rather than `GetKeyUp`, which the Escape handling uses. `GetKeyDown` matches `GetMouseButtonDown`: one press gives one step and fires as soon as the key goes down. Holding an arrow key does not run through the models, because `GetKeyDown` is true for one frame only. The left arrow calls `StepLeft` and the right arrow calls `StepRight`, so each key behaves like the object with the same name. This means the left arrow raises `exnumber`, just as clicking `left` does. I keep it that way so the two inputs cannot disagree, whatever the scene layout is. Return and `KeyCode.KeypadEnter` both call `TrySelect`, because people press either one to confirm.

Where the key block sits in `Update` matters. I put it after the refresh of `sel`, `bus` and the models, and just before the raycast. At that point `sel` and `bus` already describe the current `exnumber` for this frame. When Return is handled, it therefore confirms what is on screen and loads the next level with a matching `bus`. I chain the checks with `else if`, select first. If Return and an arrow land in the same frame, the confirm wins and `exnumber` is not changed behind it. Otherwise `bus` and `exnumber` would briefly disagree while the level load is pending.

An option to turn this off makes sense. Some builds, probably the Android one, have no use for arrow keys. A designer may also want this screen to stay pointer-only. I add a public `keyboardControls` field that defaults to true, so it shows in the inspector and the keys work out of the box. When it is false the key block is skipped entirely and the screen behaves exactly as it does today. The Android Escape handling stays outside that flag. It is a platform back action, not part of this navigation.

Some examples with the new lines. Start sets `exnumber` to 1 and `myCash` is 2400. Under the present code, pressing the left arrow does nothing. Under the new code, the left arrow calls `StepLeft`, and `exnumber` goes from 1 to 2. On the next frame the `exnumber==2` branch sees 2400 below 2500, shows `textLocked` and `prizeObj`, sets the price text to "Price: 2500 $" and leaves `sel` false. Pressing Return then calls `TrySelect`, which loads nothing. That is the same result as clicking select on a locked model today. Pressing the left arrow again leaves `exnumber` at 2, because `StepLeft` only increments while it is below 2.

A second example: still at `exnumber` 1, the player presses the right arrow. `StepRight` sees `exnumber` is not above 1, logs nothing and changes nothing. Pressing Return now, with `sel` true from the `exnumber==1` branch and `bus` 1, loads `Application.loadedLevel + 1`. The vehicle controller in the next scene reads `excavatorselectionscript.bus` to decide whether `excavator1` or `excavator2` is active, so it sees 1 just as after a mouse confirm. The static `bus` and `sel` keep their names and meanings. The `choice` preference keeps being written as it is now.

One edge case is a click on select and a Return press in the same frame. With the key block before the raycast, `TrySelect` could run twice and request the same level load twice. That is probably harmless, because both requests name the same level and the load only happens once the frame ends. Guarding against it would need extra state that this screen does not otherwise need. Another edge case is a player who clicks `left` with the mouse in the same frame as pressing an arrow key. The key step and the click step both go through the bounded methods, so `exnumber` still cannot leave the range 1 to 2.

The header comment describes the controls. It says clicks on left or right step `exnumber` and select loads the next level. I extend it to say that, with `keyboardControls` on, the arrow keys and Return or keypad Enter do the same. The inline comment above the click handling, which says left raises and right lowers within 1 to 2, stays true. I add that the keys go through the same steps. The comment on the new field says what it enables, so the inspector meaning is clear from the source.

For tests, the menu tests already build the component through their helper. A test should pin down that stepping from 1 toward lower numbers stays at 1 and stepping from 2 toward higher numbers stays at 2. It should also check that confirming while `sel` is false does not trigger a level load. And it should check that `keyboardControls` defaults to true. Because the new methods are private, such a test probably has to reach them by reflection, or drive them through simulated input if the test setup supports that. That still has to be checked against the existing test helpers.

@@ -2,7 +2,8 @@
  * Drives an excavator selection screen with two choices. Update redraws the lock, price and model
  * from exnumber every frame, checking the saved myCash against 2500 for the second model. Clicks
  * on left or right step exnumber between 1 and 2, and select loads the next level when sel allows
- * it. The static bus holds the chosen number.
+ * it. When keyboardControls is on, the left and right arrow keys do the same as the left and right
+ * objects and Return or keypad Enter does the same as select. The static bus holds the chosen number.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public TextMesh prices;
 	public TextMesh totalSCore;
 	bool isChanged;
+	// When true, the arrow keys step through the models and Return or keypad Enter
+	// confirms the choice, exactly like clicking left, right and select.
+	public bool keyboardControls = true;
 	void Start ()
 	{	
 		bus = 1;
@@ -27,6 +31,32 @@
 		exnumber = 1;
 		totalSCore.text ="Total Score: " + PlayerPrefs.GetInt ("myCash").ToString()+" $";
 		
+	}
+	
+	// Same step as clicking left: raises exnumber while it is below 2.
+	void StepLeft ()
+	{
+		Debug.Log ("left click" + bus + "");
+		if (exnumber < 2) {
+			exnumber++;
+		}
+	}
+	
+	// Same step as clicking right: lowers exnumber while it is above 1.
+	void StepRight ()
+	{
+		if (exnumber > 1) {
+			Debug.Log ("rite click" + bus + "");
+			exnumber--;
+		}
+	}
+	
+	// Same as clicking select: loads the next level only while sel allows the current model.
+	void TrySelect ()
+	{
+		if (sel) {
+			Application.LoadLevel (Application.loadedLevel + 1);
+		}
 	}
 	
 	void Update ()
@@ -95,40 +125,37 @@
 		
 		
 		
+		// Keys are read after sel and bus are refreshed, so a confirm matches what is shown.
+		if (keyboardControls) {
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+				TrySelect ();
+			}
+			else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				StepLeft ();
+			}
+			else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				StepRight ();
+			}
+		}
+		
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 		if (Physics.Raycast (ray, out hit)) {
 			
 			
 			if (Input.GetMouseButtonDown (0)) {  
 				Debug.Log (hit.collider.name);
-				// left raises exnumber and right lowers it, both kept within 1 to 2.
+				// left raises exnumber and right lowers it, both kept within 1 to 2;
+				// the arrow keys above go through the same steps.
 				if (hit.collider.gameObject == left) {
-					
-					Debug.Log ("left click" + bus + "");
-					if (exnumber < 2) {
-						exnumber++;
-					}
+					StepLeft ();
 				}
 				
-				
-				if (hit.collider.gameObject == right && exnumber>1) {
-					
-					Debug.Log ("rite click" + bus + "");
-					exnumber--;
+				if (hit.collider.gameObject == right) {
+					StepRight ();
 				}
 				
-				
-				
-				
 				if (hit.collider.name == "select") {
-					
-					
-					if(sel){
-						Application.LoadLevel (Application.loadedLevel + 1);
-						
-					}
-					
-					
+					TrySelect ();
 				}
 			}
 		}
